The settings page always opens on its first tab and ignores the navigation parameter it is given. Other parts of the program should be able to open the page directly on a specific tab by passing its index, falling back to the first tab for anything unusable.

ActivateWPF takes an object parameter that defaults to null, but nothing in the method reads it. After the tab set for the program type is built and numbered, the method always sets SelectedIndex to 0. That setter forwards the value to every tab view model. As a result, a caller that wants to send the user straight to, say, the backup or owner settings has no way to do it. The user always lands on whatever tab comes first for that program type. The parameter is already part of the override's signature, so it is the natural channel for this request, and no new members are needed.

I interpret the parameter as a tab index when it is a boxed int. The tabs are numbered 0, 1, 2 in list order, and each TabIndex equals its position in ProgramConfigTabList, so an index is exactly what SelectedIndex already expects. Matching by tab type or name would tie callers to concrete view model classes that differ per program type, which is more coupling than the page needs. The requested index is used only when it lies within 0 up to but not including _tabPages.Count. Any other int, any non-int object, and null all fall back to 0, which keeps today's behaviour for every existing caller. For a program type that builds no tabs, the count is 0, so the result is always 0, the same as now.

The selection still happens before the ValuesChanged and ValuesChangedRestart handlers are attached. A tab that loads values when it is selected therefore still cannot mark the page dirty, whichever tab is chosen. The header comment says the method "selects the first" tab. That is no longer always true, so it needs rewording. A test should confirm three things: a valid index selects that tab, an out-of-range index selects the first, and a string "2" is ignored.

For example, on EasyKool with four tabs and parameter 2, the current code selects index 0 (the auto update tab), and the new code selects index 2, probably the owner tab. With parameter 7 or null, both versions select index 0.

@@ -1,7 +1,8 @@
 /*
  * Hosts the program settings page as a row of tab view models chosen by program type. The
  * constructor builds the page and reads the program type once. ActivateWPF then navigates to the
- * page, builds that type's tabs, numbers them, selects the first and clears the dirty state. Only
+ * page, builds that type's tabs, numbers them, selects the tab whose index is passed as the
+ * parameter (the first tab when none or an invalid one is given) and clears the dirty state. Only
  * after that does it subscribe to the tabs' change events. ValuesChanged and ValuesChangedRestart
  * from a tab set IsDirty and IsDirtyRestart, and Apply clears both only when every tab applies.
  * Deactivate settles pending changes with the user, then empties the tab lists, so each
@@ -135,9 +136,21 @@
                 tabIndex++;
             }
 
+            // The caller may pass the index of the tab to open as parameter; anything else, or an
+            // index outside the built tabs, opens the first tab.
+            int initialIndex = 0;
+            if (parameter is int)
+            {
+                int requestedIndex = (int)parameter;
+                if ((requestedIndex >= 0) && (requestedIndex < _tabPages.Count))
+                {
+                    initialIndex = requestedIndex;
+                }
+            }
+
             // Forwarded to every tab before the change handlers are attached below, so values a
             // tab loads on selection cannot mark the page dirty.
-            SelectedIndex = 0;
+            SelectedIndex = initialIndex;
 
             IsDirty = false;
 
